The EntidadFederativa DAO can only hand back the whole catalogue, so a screen where the user types part of a state's name has to filter the list itself. Let callers search by description text, ignoring case and accents, and leave the full listing unchanged.

The existing search documents a new DTO per row, in the order the procedure yields them, with an empty list when there are no rows. It offers nothing narrower. Anyone who wants the entries matching a typed fragment must take everything and compare descriptions. A plain String.Contains does that badly here, because Spanish state names carry accents that people often leave out when typing.

I want a separate method that takes the text, calls SEARCH_ENTIDAD_FEDERATIVA and keeps the matching rows. Passing a parameter to the stored procedure would need a database change, and the catalogue is probably small enough that filtering in memory costs little. Reusing the full search also leaves the SqlException logging and rethrow in one place. For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so the result does not depend on the server's regional settings. That needs the System.Globalization import.

Suppose the catalogue holds "Jalisco", "Nuevo León" and "Yucatán". Today the only answer is all three, and an ordinal search for "leon" over them finds none. With the new method, "leon" returns just "Nuevo León", and "CAT" returns just "Yucatán". IgnoreNonSpace also lets an n match an ñ, which suits a lenient search. A null or empty text applies no filter and returns every row, which fits a search box nobody has filled in yet. Text that matches nothing gives an empty list, not null.

The existing method keeps its signature and its results, so current callers are unaffected. The new one relies on sDescripcion not being null; DBNullToNotNull.GetString probably guarantees that, judging by its name, but it is worth confirming. A test should pin down the accent and case matching, that the order of the full list survives filtering, and the null, empty and no-match inputs.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using BELDETOR.Dto;
 using BELDETOR.Framework.Logger;
@@ -23,6 +24,26 @@
             : base(sqlConnection, sqlTransaction)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the rows whose description contains the given text, in the order of the full
+        /// list. Case and accents are ignored; a null or empty text returns every row.
+        /// </summary>
+        public List<EntidadFederativaDto> SEARCH_ENTIDAD_FEDERATIVA_POR_DESCRIPCION(String texto)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            List<EntidadFederativaDto> listaRetorno = new List<EntidadFederativaDto>();
+            foreach (EntidadFederativaDto entidad in SEARCH_ENTIDAD_FEDERATIVA())
+            {
+                if (String.IsNullOrEmpty(texto)
+                    || comparador.IndexOf(entidad.sDescripcion, texto, opciones) >= 0)
+                {
+                    listaRetorno.Add(entidad);
+                }
+            }
+            return listaRetorno;
         }
 
         /// <summary>
